The player cannot turn one kind of sound down. A volume can be given when a sound effect or a piece of music starts, but from then on it is fixed, and the background music takes no volume at all. A game that wants quieter music with full effects, or the reverse, has nothing to set.

Please let the game read and set a separate level from 0 to 1 for background music, sound effects and other music. A new level should be heard at once, also in sounds already playing or waiting, and keep their relative loudness. With nothing set, everything sounds as today.

The volume of a sound is settled once, at the moment it starts. In PlaySoundEffect and in PlayMusic the argument goes straight into source.volume, and nothing in those lines remembers it as a separate fact. The background source is created with a bare AddComponent and gets no volume there, so it runs at the AudioSource default of 1. There is no notion of how loud effects as a group should be, or music as a group.

That matters because the callers are spread over many controllers and views, and each passes its own volume or leaves the default. HomeUIController asks for "LvHome/heartbroken" at 1.0f with a delay of 4.6f, and JuiceView starts "Lv1/drink_use" at 1. If a settings screen wanted quieter effects, every one of those call sites would have to multiply by some shared number. The one place all of them pass through is this class, so the level belongs here.

The class already keeps its sounds in three groups: m_bgSource, m_effectSources and m_musicSources. Those are the natural units for a level, so I add three float properties, BgMusicVolume, SoundEffectVolume and MusicVolume, each starting at 1. I follow the existing grouping by method and do not try to guess what a clip is. Anything started through PlayMusic follows MusicVolume, including a looping sound such as the one JuiceView starts. The comment on the property says this, since the name alone could mislead.

A global control such as AudioListener.volume would be far less code, but it scales everything together, which is precisely what is not wanted. An AudioMixer with groups would do the separation, but it needs a mixer asset and a way to load it, and the sources here are all made in code. Plain multiplication on the sources the class already holds is enough and brings in nothing new.

The main design question is where to keep the volume a caller asked for. Once the group level is multiplied into source.volume, the original number is gone. Rescaling the current value by the ratio of new to old level looks tempting, but it breaks at 0: after muting, every source holds 0 and no ratio brings the old loudness back. So I keep the requested volume per source in m_ownVolumes and always compute the effective value from it.

Two small helpers carry that. setOwnVolume records the caller's volume for a source and applies it with the level of its kind; applyVolume multiplies the recorded value by a level. PlaySoundEffect and PlayMusic call the first in place of the direct assignment, and the setters call the second for each source of their group. The product is therefore computed in one place, and starting a sound and changing a level cannot drift apart.

Take music started with volume 0.5. Under the present lines source.volume becomes 0.5 and stays there. Under the new lines, with MusicVolume at 1, it is 0.5 times 1, again 0.5. If the level then goes to 0.5 the source moves to 0.25, at 0 it is silent, and back at 1 it returns to 0.5, because the recorded 0.5 never changes. Another piece started at 1 sits at 0.5 while the first is at 0.25, so the balance between them holds.

The delayed effect is the case I would most easily get wrong. PlaySoundEffect sets the volume before it looks at delay, and a source with delay greater than 0 goes into m_waitingSources to play later. For "LvHome/heartbroken" at 1.0f with 4.6f, suppose the level drops to 0.4 two seconds in. Today the source holds 1 and there is no level to lower. With the change the setter walks m_effectSources, where the waiting source should also be, since getFreeEffectSource presumably hands out only sources of that list. The source goes to 0.4 before it is heard.

Ranges need some care. AudioSource volume runs from 0 to 1, so a request of 2 effectively means full volume. If I recorded 2 and multiplied by a level of 0.5, the result would be 1 and the level would have no audible effect on that sound. I clamp the recorded value with Mathf.Clamp01, which gives 1 times 0.5, so 0.5. The setters clamp the level the same way, so a slider that overshoots to 1.2 stores 1, and the getter returns what is really in use.

The background music has no volume of its own, so its effective volume is simply its level and it needs no entry in m_ownVolumes. The source is made lazily, which means the level may be set before it exists. The setter therefore only touches m_bgSource when it is not null, and PlayBgMusic gives the stored level to the source right after creating it. After that the setter keeps it current, and the check for the same clip already playing needs no change.

A level of 0 only silences; it does not stop or pause anything. Looping music keeps running and comes back where it would have been when the level rises again, which suits a sound switch in a settings screen. It also leaves the stopping calls with their meaning: DiningRoomController and StoryPageController stop music by id, and an id still refers to a running source while its group is silent. Pausing at 0 would add a second state to look after for no clear gain.

m_ownVolumes needs tidying where sources go away. Each PlayMusic call adds a fresh component, and stopping destroys it, so without a removal the dictionary would grow with every piece played and keep references to destroyed components. I remove the entry next to m_musicSources.Remove in the stop by id, and inside the loop over m_musicSources.Values that stops and destroys everything. Effect sources are only stopped in the loop before that and are probably reused, so their entries stay and are overwritten on the next play.

Existing callers get what they get now. The signatures of PlayBgMusic, PlaySoundEffect and PlayMusic do not move, all levels start at 1, and multiplying by 1 leaves any volume from 0 to 1 as it was. I do not save the levels between runs here: storing a player's choice is a matter for whatever screen offers it, and choosing a key in this class would commit the game to a format nobody has asked for.

A test should pin down a few things in play mode: that with untouched levels a source has the requested volume; that music at 0.5 goes to 0.25, 0 and back to 0.5 as the level goes to 0.5, 0 and 1; that an effect still waiting follows a change; and that a background level set before the first PlayBgMusic is on the source once it exists. It should also start and stop music by id, then change the level, to confirm that no destroyed source is touched.

@@ -31,6 +31,84 @@
     private List<AudioSource> m_waitingSources = new List<AudioSource>();
     private Dictionary<string, AudioSource> m_musicSources = new Dictionary<string, AudioSource>();
     private Dictionary<string, string> m_musicPaths = new Dictionary<string, string>();
+    // The volume each effect and music source was played with, before the level of its kind.
+    private Dictionary<AudioSource, float> m_ownVolumes = new Dictionary<AudioSource, float>();
+    private float m_bgMusicVolume = 1;
+    private float m_soundEffectVolume = 1;
+    private float m_musicVolume = 1;
+
+    /// <summary>
+    /// Level of the background music, from 0 to 1. At 0 it goes on silently.
+    /// </summary>
+    public float BgMusicVolume
+    {
+        get
+        {
+            return m_bgMusicVolume;
+        }
+        set
+        {
+            m_bgMusicVolume = Mathf.Clamp01(value);
+            if (m_bgSource != null)
+            {
+                m_bgSource.volume = m_bgMusicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level of all sound effects, from 0 to 1. It scales the volume each one is played with,
+    /// also of those playing or waiting for their delay.
+    /// </summary>
+    public float SoundEffectVolume
+    {
+        get
+        {
+            return m_soundEffectVolume;
+        }
+        set
+        {
+            m_soundEffectVolume = Mathf.Clamp01(value);
+            foreach (AudioSource source in m_effectSources)
+            {
+                applyVolume(source, m_soundEffectVolume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level of everything started by PlayMusic, from 0 to 1. It scales the volume each one is
+    /// played with, also of those already playing. The background music has its own level.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return m_musicVolume;
+        }
+        set
+        {
+            m_musicVolume = Mathf.Clamp01(value);
+            foreach (AudioSource source in m_musicSources.Values)
+            {
+                applyVolume(source, m_musicVolume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the volume asked for, so that a later change of the level can start from it.
+    /// </summary>
+    void setOwnVolume(AudioSource source, float volume, float level)
+    {
+        m_ownVolumes[source] = Mathf.Clamp01(volume);
+        applyVolume(source, level);
+    }
+
+    void applyVolume(AudioSource source, float level)
+    {
+        source.volume = m_ownVolumes[source] * level;
+    }
 
     /// <summary>
     /// The same clip already playing goes on, so the music does not restart across scenes.
@@ -40,6 +118,7 @@
         if (m_bgSource == null)
         {
             m_bgSource = gameObject.AddComponent<AudioSource>();
+            m_bgSource.volume = m_bgMusicVolume;
         }
         if (m_bgSource.clip == clip && m_bgSource.isPlaying)
         {
@@ -62,7 +141,7 @@
     {
         AudioSource source = getFreeEffectSource();
         source.clip = clip;
-        source.volume = volume;
+        setOwnVolume(source, volume, m_soundEffectVolume);
         source.loop = false;
         if (delay > 0)
         {
@@ -115,7 +194,7 @@
     {
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.clip = clip;
-        source.volume = volume;
+        setOwnVolume(source, volume, m_musicVolume);
         source.loop = loop;
         source.Play();
         string id = Guid.NewGuid().ToString();
@@ -130,6 +209,7 @@
         {
             source.Stop();
             Destroy(source);
+            m_ownVolumes.Remove(source);
             m_musicSources.Remove(id);
             m_musicPaths.Remove(id);
         }
@@ -164,6 +244,7 @@
         }
         foreach (AudioSource source in m_musicSources.Values)
         {
+            m_ownVolumes.Remove(source);
             source.Stop();
             Destroy(source);
         }
